The eight chassis coefficients have a fixed order, but only the long constructor expresses it to callers. Code that holds them as a plain sequence has to pick out every element by hand to build a value, and name all eight properties in turn to read one back. A slip between the p and t halves compiles without complaint.

Let callers read a coefficient by its position in constructor order, and build a value from an array of exactly eight numbers, rejecting a missing array or a wrong length. Existing properties, equality, hash codes and the string form must give the same results as today.

The struct holds eight doubles, and their order matters in three places: the parameter list of the constructor, the sequence in which the hash code folds the fields together, and the sequence in which the string form prints them. All three agree on Ap, Bp, Cp, Dp, At, Bt, Ct, Dt, but only because each was typed out that way. No member lets a caller say "the sixth coefficient", so anyone working with a sequence has to type that order out once more.

That matters because these values probably travel as a sequence somewhere. What I know of the program is that the emulated DSP interface starts from Default and that RetrieveChassisCoefficients returns the struct through a task, while a legacy command is registered for the same data. Whether that command unpacks a reply element by element still has to be checked, but it is the natural kind of code to benefit, and nothing in it is forced to change.

The failure mode is quiet. All eight constructor parameters are doubles, so a call that passes elements 1 and 5 in each other's place compiles and yields a value with Bp and Bt exchanged. A hand-written unpacking of a nine-element array simply ignores the last element, and one of a seven-element array fails with an IndexOutOfRangeException that says nothing about coefficients.

I add a read-only indexer that maps positions 0 to 7 to the properties, together with a public Count of 8 so that loops need no magic number. The indexer becomes the one statement of the order for reading. For the other direction, a static FromArray takes a double array and passes its elements to the existing constructor in sequence. Reading into an array is then a short loop over Count, so I leave out a separate method for that.

I considered an indexer with a setter and decided against it. This is a mutable struct, and a positional write to a copy taken from somewhere else would vanish without effect on the source. The properties already have setters for someone who wants to change one named coefficient on a local value, and a complete set read from a sequence is better built in one step. I also avoid implementing a collection interface: some serializers treat a type that enumerates as a list, and this one should keep presenting itself as an object with eight named properties.

Storing the values in an internal array would make the indexer trivial, but it would be the wrong trade. A default-initialised struct would hold a null array, and two copies of one value would share storage, so setting a property on one would alter the other. Keeping the eight properties and switching over the index costs a few lines and leaves value semantics alone.

With an indexer available, GetHashCode and ToString can follow it instead of repeating the sequence. The hash must come out the same, so it starts from position 0 and then, for positions 1 to 7, multiplies by 397 and XORs in the next field's hash, inside the same unchecked block. The string form needs the names as well, so a private label table sits in the same order, with a comment tying it to the indexer. Equality gives the same answer in whatever order the fields are compared, so I leave Equals as it is.

Take the array 1, 0.5, 0, 0, 1, 0.25, 0, 0. Today a caller writes out all eight element accesses to reach the constructor. With the change, FromArray gives Ap 1, Bp 0.5, At 1 and Bt 0.25, with the rest 0, and reading position 5 of the result returns 0.25. Its string form is "Ap: 1, Bp: 0.5, Cp: 0, Dp: 0, At: 1, Bt: 0.25, Ct: 0, Dt: 0" under a culture with a decimal point, both before and after. Each piece still goes through string.Format without an explicit provider, so a culture with a decimal comma still prints 0,5.

The boundaries should be strict. Position -1 or 8 throws ArgumentOutOfRangeException. A null array throws ArgumentNullException, and any length other than eight throws ArgumentException. Padding a short array with zeros is tempting, but Default has At at 1, so a four-element array padded that way would give a t half that differs from the default without anyone asking for it. NaN and infinities pass through unexamined, since the job here is ordering and not judging values. Because the elements are copied into doubles, changing the array afterwards does not affect the struct.

Tests should use eight distinct numbers, such as 1 to 8, because Default cannot reveal a swap between positions that are both zero. They should check that each position matches its named property, that FromArray equals the value built by the constructor from the same numbers, and that lengths 7 and 9, a null array and positions -1 and 8 all throw.

The parts that must not move deserve pinning too. I would compare the hash code against the explicit 397 chain computed in the test for those distinct values, and check the exact string of Default under a fixed culture. The comment at the top of the source also needs a mention of positional reading and its order, since that order is now something callers can rely on.

@@ -2,6 +2,8 @@
  * A value type that holds eight double coefficients, four with a p suffix and four with a t
  * suffix. It provides field-by-field equality, a combined hash code and a labeled string form.
  * Default sets Ap and At to 1 and the other six to 0.
+ * The coefficients can also be read by position and built from an array. The position order is
+ * that of the constructor: Ap, Bp, Cp, Dp, At, Bt, Ct, Dt.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public struct ChassisCoefficients
     {
+        // Number of coefficients, and so the array length that FromArray expects.
+        public const int Count = 8;
+
+        // Labels for ToString, in position order. Keep in step with the indexer.
+        private static readonly string[] Labels = { "Ap", "Bp", "Cp", "Dp", "At", "Bt", "Ct", "Dt" };
+
         public ChassisCoefficients(double ap, double bp, double cp, double dp, double at, double bt, double ct, double dt)
             : this()
         {
@@ -38,9 +46,46 @@
 
         public double Dt { get; set; }
 
+        // Reads a coefficient by its zero-based position in constructor order.
+        public double this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Ap;
+                    case 1: return Bp;
+                    case 2: return Cp;
+                    case 3: return Dp;
+                    case 4: return At;
+                    case 5: return Bt;
+                    case 6: return Ct;
+                    case 7: return Dt;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         public static ChassisCoefficients Default
         {
             get { return new ChassisCoefficients(1, 0, 0, 0, 1, 0, 0, 0); }
+        }
+
+        public static ChassisCoefficients FromArray(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // A wrong length is refused, not padded or cut, because zero is not the default for
+            // every coefficient.
+            if (values.Length != Count)
+            {
+                throw new ArgumentException("Expected exactly " + Count + " coefficients.", "values");
+            }
+
+            return new ChassisCoefficients(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
         }
 
         public bool Equals(ChassisCoefficients other)
@@ -69,16 +114,13 @@
             // unchecked lets the multiply wrap on overflow instead of throwing in a checked build.
             unchecked
             {
-                var hashCode = Ap.GetHashCode();
+                var hashCode = this[0].GetHashCode();
                 // Each step multiplies the running hash by 397 and XORs in the next field, so
                 // swapping two different values usually changes the result.
-                hashCode = (hashCode*397) ^ Bp.GetHashCode();
-                hashCode = (hashCode*397) ^ Cp.GetHashCode();
-                hashCode = (hashCode*397) ^ Dp.GetHashCode();
-                hashCode = (hashCode*397) ^ At.GetHashCode();
-                hashCode = (hashCode*397) ^ Bt.GetHashCode();
-                hashCode = (hashCode*397) ^ Ct.GetHashCode();
-                hashCode = (hashCode*397) ^ Dt.GetHashCode();
+                for (var i = 1; i < Count; i++)
+                {
+                    hashCode = (hashCode*397) ^ this[i].GetHashCode();
+                }
                 return hashCode;
             }
         }
@@ -97,7 +139,13 @@
         {
             // Default formats as "Ap: 1, Bp: 0, Cp: 0, Dp: 0, At: 1, Bt: 0, Ct: 0, Dt: 0", with
             // numbers formatted for the current culture.
-            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}, {14}: {15}", "Ap", Ap, "Bp", Bp, "Cp", Cp, "Dp", Dp, "At", At, "Bt", Bt, "Ct", Ct, "Dt", Dt);
+            var parts = new string[Count];
+            for (var i = 0; i < Count; i++)
+            {
+                parts[i] = string.Format("{0}: {1}", Labels[i], this[i]);
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
